The laptop antenna puzzle only accepts one fixed answer: both graph lines must be stepped exactly 4 times, and that number sits inside the check itself. A designer who wants a different alignment, for instance while tuning the difficulty or reusing the scene, has to change the code. The required azimuth and elevation step counts should be settable per scene in the inspector, with the current answer of 4 and 4 kept as the default. Existing saves and the solve, skip and close flow must behave exactly as they do now.

Today the solve check in `OnPuzzleCheck` compares `number_moved_azimuth` on `graph1_line` and `number_moved_elevation` on `graph2_line` against the literal 4. The comment just above it says the same, and the header comment of the class says a change event "checks whether both counts equal 4". The numbers in the condition are the only place where the answer is defined, and the inspector does not show them. That is the gap. The class already exposes its dialogs as public fields for scene setup, so the answer should be exposed the same way.

I will add two public int fields, `targetAzimuth` and `targetElevation`, next to `warningDialog`, `antennaSetDialog` and `computerGUI`, and initialise both to 4. Because the initialisers equal the old literals, a scene or prefab that has never stored these fields gets 4 and 4, and the puzzle behaves as it does now. The tests build the component in code with `Boot.Add<PuzzleComputer>` and assign only the three GameObject fields, so they get the defaults too and see no difference.

I considered two other places to hold the answer. One is the puzzle element in the save XML, next to `azimuth` and `elevation`. That would change a stored format that existing saves depend on, and the answer belongs to the scene design, not to the player's progress. The other is the `AzimuthChange` and `ElevationChange` components. Those probably only count steps, and the decision about what counts as solved already belongs to this class. A pair of serialized fields on `PuzzleComputer` is the smallest change that fits how the class is already configured.

I will move the comparison into a small private helper, `GraphsAtTarget`, which reads both counts and compares them with the two fields. `OnPuzzleCheck` will then test `if (GraphsAtTarget ())`. The success branch stays as it is: it shows "Azimuth and elevation are {0} now set at the right position", starts `Pause`, writes `solved="true"`, sets the actions, broadcasts and starts `ExitComputerPuzzle`. The else branch also stays unchanged and keeps the wrong-position text. The helper looks up `graph1_line` and `graph2_line` with `GameObject.Find`, just as the old condition did, so the lookup behaviour does not change.

Two examples show the effect. With the defaults and counts of 4 and 4, the old condition `4 == 4 && 4 == 4` is true and the puzzle is solved. The new `GraphsAtTarget` compares 4 with `targetAzimuth` 4 and 4 with `targetElevation` 4, which is also true. Now suppose a designer sets `targetAzimuth` to 2 and the player reaches counts of 2 and 4. The old code evaluates `2 == 4` as false and shows "Azimuth and elevation are … at the wrong position". The new code evaluates `2 == 2 && 4 == 4` as true and solves the puzzle. With that same setting, counts of 4 and 4, which used to solve the puzzle, now show the wrong-position message.

Some things deliberately stay as they are. `LoadPuzzle` replays stored counts as -45 and -15 degree rotations. Its comment uses a count of 4 only as an example, so it stays true and I leave it alone. The doc comments on the new fields will say that each restored step turns the line by those angles, so a designer can see what a given target means visually. The skip path in `OnFinished` never looks at the counts, so it is unaffected. `OnPuzzleSave` still writes the raw counts and is unaffected as well.

There is one edge case. A target the line can never reach, such as a negative number, if the step components never count below zero, would make the puzzle unsolvable except by skipping. I will not clamp the fields, because I cannot be sure from here that the counts are never negative, and a clamp could rule out a valid setup. The field comments will state the meaning plainly instead. The header comment and the comment in `OnPuzzleCheck` both mention 4 and would become false, so both will describe the targets, with 4 given as the default.

A test should pin down three things. With default fields, counts of 4 and 4 still trigger the solved path and counts of 3 and 4 still show the wrong-position text. With `targetAzimuth` set to 2 and `targetElevation` to 1 before the check, counts of 2 and 1 solve the puzzle. In that same setup, counts of 4 and 4 produce the wrong-position message, which shows the old literal is no longer consulted.

@@ -2,7 +2,9 @@
  * Runs the laptop antenna puzzle. Two graph lines are stepped by AzimuthChange and
  * ElevationChange, and their step counts are restored from and written back to the puzzle's entry
  * in the XML save game. Messenger events drive it: a change event checks whether both counts equal
- * 4, a skip event marks the puzzle solved directly, and save or close events store the counts.
+ * their target step counts (targetAzimuth and targetElevation, 4 each unless set otherwise in the
+ * inspector), a skip event marks the puzzle solved directly, and save or close events store the
+ * counts.
  * Either way of solving sets the save flags, waits two seconds and then takes the same close path,
  * which saves, fades to black and loads the desk scene one second later.
  */
@@ -16,6 +18,18 @@
     public GameObject warningDialog;
     public GameObject antennaSetDialog;
     public GameObject computerGUI;
+
+    /// <summary>
+    /// Number of times graph1_line must be stepped for the azimuth to count as right. A restored
+    /// step turns the line by -45 degrees, so the default of 4 corresponds to -180 degrees.
+    /// </summary>
+    public int targetAzimuth = 4;
+
+    /// <summary>
+    /// Number of times graph2_line must be stepped for the elevation to count as right. A restored
+    /// step turns the line by -15 degrees, so the default of 4 corresponds to -60 degrees.
+    /// </summary>
+    public int targetElevation = 4;
 
     /// <summary>
     /// Each subscription here is removed in OnDisable, so a disabled object gets no events.
@@ -148,9 +162,9 @@
 
     //check the graph parameters
     void OnPuzzleCheck () {
-        // Solved only when both lines have been stepped exactly 4 times; any other pair shows the
-        // wrong-position message.
-        if (GameObject.Find ("graph1_line").GetComponent<AzimuthChange> ().number_moved_azimuth == 4 && GameObject.Find ("graph2_line").GetComponent<ElevationChange> ().number_moved_elevation == 4) {
+        // Solved only when both lines have been stepped exactly as many times as targetAzimuth and
+        // targetElevation ask (4 each by default); any other pair shows the wrong-position message.
+        if (GraphsAtTarget ()) {
             string result = string.Format ("Azimuth and elevation are {0} now set at the right position", System.Environment.NewLine);
             antennaSetDialog.SetActive (true);
             GameObject.Find ("antenna_text").GetComponent<tk2dTextMesh> ().text = result;
@@ -187,4 +201,11 @@
         antennaSetDialog.SetActive (false);
         //closed dialog
     }
+
+    // True when graph1_line and graph2_line have been stepped exactly to their target counts.
+    bool GraphsAtTarget () {
+        int azimuth = GameObject.Find ("graph1_line").GetComponent<AzimuthChange> ().number_moved_azimuth;
+        int elevation = GameObject.Find ("graph2_line").GetComponent<ElevationChange> ().number_moved_elevation;
+        return azimuth == targetAzimuth && elevation == targetElevation;
+    }
 }
